When a department summary export goes wrong, the server keeps no record of it. CreateReport shows the user the exception's message and discards the rest, and an empty or slow report leaves no sign of which filters were used or how long the data service took. A department list that comes back empty is passed over silently too. Support needs diagnostic output on the server covering failures with full exception detail, filters, row counts, timings and file size, without recording query text or pay figures. What users see and download must stay the same.

The weakest point is the catch block in CreateReport. It catches every Exception, and its comment says that an out-of-memory failure leads to a request to narrow the range, while any other error shows its own message. The exception type, the stack trace and any inner exception are then lost. If a NullReferenceException occurs there, the user reads a generic sentence about an object reference, and nobody can later tell which statement raised it.

The second gap is in LoadData. It calls GetDepartmentSummaryReport, converts the result with ToTable and names the table, and nothing records what was asked or what came back. An empty report may be correct, or it may come from a filter combination that can never match, and today these two cases look alike on the server. A slow report has the same problem, because the time spent in the service cannot be told apart from the time spent producing the file.

The third gap is in DropdownListDataBind. It takes the first table from the code service and goes into the binding block only if Rows.Count is greater than 0. A missing or inactive code category therefore gives a list without fresh items and no explanation. That is a setup problem rather than a user mistake, so it deserves a warning that names the category and the list.

For the output I choose System.Diagnostics.Trace, because it belongs to the framework and lets an administrator route the messages through configuration. The name has to be fully qualified. Inside a page, plain Trace means the Page.Trace property, which is a TraceContext and has no TraceError method. A using directive for System.Diagnostics would not help, since the member is found before the type.

One private method, WriteReportLog, takes a TraceEventType and a message and picks TraceError, TraceWarning or TraceInformation. It puts the same prefix on every line and appends the milliseconds since the page object was created. A Stopwatch field started by its initializer supplies that figure, and since ASP.NET creates a page instance per request, it is close to the age of the request. I pass complete strings to the single-argument overloads, so braces in an exception message are never read as format placeholders.

The filters matter as much as the exception, so LoadData stores a readable description in sReportFilter just before it calls the service. The catch block must not gather these values itself. If the failure came from a lost session, reading session values again inside the handler could throw a second time, and the user would get an error page instead of the message. Reading a string field carries no such risk. If the template cannot be opened, the field still holds "(filters not read yet)", which in itself shows how far the report got.

I have to be selective about what goes into that description. The user id, company code, department range, period, cycle, worker type and CPF flag are enough to repeat the request. XQuery and UQuery are probably SQL conditions, so I leave their text out and record only QueryCode and whether XQuery is non-empty. The rows contain pay data, so only their count is written. The exception text is written in full, because without it the error line would be of little use.

Take an export for user u01 and company C1, from ADM to FIN, where obj.PERIOD is 202403, obj.CYCLE is '1','3', and the service returns no rows. Under the present lines an empty table goes back to the caller and the server has no record of it. Under the new lines there is an information entry starting "DepartmentSummary: GetDepartmentSummaryReport returned 0 rows in", followed by the service time and then "user=u01, company=C1, department=ADM to FIN, period=202403, cycle='1','3'" and the remaining filters. If the cycle value were two bare quotes, the entry would show at once that no cycle had been sent.

Now take the same request with the service call throwing a TimeoutException. At present only the message reaches the browser. With the change, sReportFilter is already set when the call fails, so the error entry contains "report failed" with the same filters, and the complete ex.ToString() output follows on the next line. No row count entry appears, because that statement is never reached, and its absence agrees with the stack trace.

I measure the service call separately from the conversion: the elapsed time is read before GetDepartmentSummaryReport and again directly after it, before ToTable runs. The row count comes from dtData rather than from dbObjs. I do not want a diagnostic statement to dereference the service result before ToTable has handled it, whereas dtData has to be non-null already for the TableName assignment.

Both output formats also need an entry when the file is complete. In the PDF branch it comes after EndExport, and in the Excel branch after Save, in each case before Response.Clear. At that point ms.Length is final and nothing has been sent yet. The entry says "file ready" rather than "sent", because delivery has not happened. The difference between its request time and the request time on the row count entry shows roughly how long filling and rendering took.

Rendering happens in a different method from that catch block, and I leave its error flow alone. Wrapping it would mean a handler that has to tell real failures from the ThreadAbortException that Response.End raises on the .NET Framework. A row count entry followed by no "file ready" entry already points to filling or rendering when the report had rows, and an unhandled exception still reaches the normal ASP.NET error handling.

A broken trace listener must not cost anyone a report. In LoadData, an exception from a listener would land in the catch block and turn a good report into an error prompt, and in DropdownListDataBind it would break the page load. WriteReportLog therefore swallows exceptions from the write itself. This is the one place where an empty handler is right, because there is nowhere left to report to, and a comment there says so. The Trace methods are also conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as project defaults do.

A test should attach a listener that collects messages and check four cases. An export with no matching rows should give one entry with 0 rows and the chosen filters. A service that throws should give an error entry containing the exception type and the filters, while the user prompt is the same as before. A successful export in each format should give a "file ready" entry whose byte count equals the Content-Length header. A listener that throws on every write should leave the page and the download working. It is also worth asserting that the text of XQuery never appears in the descriptions of the filters.

@@ -50,6 +50,16 @@
         /// cycle list before CreateReport writes it into the report's Cycle value.
         /// </summary>
         private string sCycle = "";
+        /// <summary>
+        /// Runs from the creation of the page object, so every log line can tell how far into the
+        /// request it was written.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch requestWatch = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Readable form of the report filters for the log. LoadData fills it just before the
+        /// service call; a failure logged with the initial text happened earlier than that.
+        /// </summary>
+        private string sReportFilter = "(filters not read yet)";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -79,6 +89,12 @@
             DataTable dtResult = new DataTable();
             dtResult = bal.LoadCodeandDescriptionbyCategoryandIsActive(code, accesstoken).Tables[0];
 
+
+            if (dtResult.Rows.Count == 0)
+            {
+                WriteReportLog(System.Diagnostics.TraceEventType.Warning,
+                    "no active codes for category " + code.Category.Code + ", list " + ddl.ID + " is not bound");
+            }
 
             if (dtResult.Rows.Count > 0)
             {
@@ -256,9 +272,17 @@
 
             obj.Query.UQuery= EMSGlobal.UserQuery();
 
+            // Set before the call, so that a failing service call is logged with its filters.
+            sReportFilter = DescribeReportFilter(obj);
+
+            long serviceStart = requestWatch.ElapsedMilliseconds;
             dbObjs = bal.GetDepartmentSummaryReport(obj, accesstoken);
+            long serviceTime = requestWatch.ElapsedMilliseconds - serviceStart;
 
             dtData = dbObjs.ToTable();
+            WriteReportLog(System.Diagnostics.TraceEventType.Information,
+                "GetDepartmentSummaryReport returned " + dtData.Rows.Count + " rows in " + serviceTime + " ms, " + sReportFilter);
+
             // FlexCelReport.AddTable registers each table of the DataSet under its TableName, so
             // the template's data ranges bind to "dt_Report".
             dtData.TableName = "dt_Report";
@@ -267,6 +291,58 @@
             return ds;
         }
 
+
+        /// <summary>
+        /// Lists the filters of the report for the log. The texts of XQuery and UQuery are left out
+        /// on purpose; only the query code and whether XQuery is filled are given.
+        /// </summary>
+        private string DescribeReportFilter(Casual obj)
+        {
+            return string.Format(
+                "user={0}, company={1}, department={2} to {3}, period={4}, cycle={5}, workerType={6}, cpfWorkerOnly={7}, queryCode={8}, queryActive={9}",
+                EPayrollSession.sUserId,
+                EPayrollSession.sCompanyCode,
+                ddlFromDepartment.SelectedValue,
+                ddlToDepartment.SelectedValue,
+                obj.PERIOD,
+                obj.CYCLE,
+                obj.WORKERTYPE,
+                obj.ISCPFWORKERONLY,
+                EPayrollSession.QueryCode,
+                EPayrollSession.XQuery != "");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners configured for the application. The type name is
+        /// fully qualified because plain Trace means the Trace property of the page.
+        /// </summary>
+        private void WriteReportLog(System.Diagnostics.TraceEventType eventType, string message)
+        {
+            try
+            {
+                string line = "DepartmentSummary: " + message + " (" + requestWatch.ElapsedMilliseconds + " ms into the request)";
+
+                switch (eventType)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not cost the user the page or the report, and
+                // there is no other place left to report it to.
+            }
+        }
 
         protected string GetCompanyName()
         {
@@ -418,6 +494,10 @@
             }
             catch (Exception ex)
             {
+                // The user only sees a short message, so the full exception goes to the log.
+                WriteReportLog(System.Diagnostics.TraceEventType.Error,
+                    "report failed, " + sReportFilter + Environment.NewLine + ex.ToString());
+
                 // An out-of-memory failure is recognised by its message text. It triggers a
                 // garbage collection and asks the user to narrow the range; any other error shows
                 // its own message.
@@ -476,6 +556,8 @@
 
 
                                 pdf.EndExport();
+                                WriteReportLog(System.Diagnostics.TraceEventType.Information,
+                                    reportFormat + " file ready, " + ms.Length + " bytes, " + sReportFilter);
 
                                 ms.Position = 0;
                                 Response.Clear();
@@ -502,6 +584,8 @@
                             // as an .xls workbook after the same row autofit.
                             xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                             xls.Save(ms);
+                            WriteReportLog(System.Diagnostics.TraceEventType.Information,
+                                reportFormat + " file ready, " + ms.Length + " bytes, " + sReportFilter);
 
                             ms.Position = 0;
                             Response.Clear();
